In the template history repository, GetAll, GetOne, Save and Delete each carry their own copy of the same scaffolding: clear earlier values and filters, do the work, catch any exception and record it under the method's name. Save and Delete also repeat the transaction handling, and Delete spells out its commit result differently. The few lines that matter are hard to pick out, and a later fix to error or transaction handling can easily miss a copy. Please have that scaffolding stated once for reads and once for writes. Signatures, results, error texts and the order of steps must stay as they are.

Four public methods here do very little of their own. GetAll sets a filter on RtId, reads a list and maps the rows. GetOne sets a filter on Id and maps one row. Save chooses between Add_ and Update_, and Delete sets a filter on Id and deletes. Everything else in them is frame, and the frame is longer than the work in most cases.

The frame is almost the same each time. All four open a try block whose first call is ClearValuesAndFilter, and all four end in a catch that passes "Error in ", a class and method name, a colon and the exception message to SetErr with CESEnum_ErrType.Customed. The reads then return null and the writes return false. Save and Delete add a bTrans flag, BeginTrans, CommitTrans and a finally block with EndTrans.

Nothing is broken today, so this is about upkeep. The transaction sequence is the part that has to be right, and it stands in both Save and Delete, so anybody who adjusts it must find and change both. Delete already shows how copies drift: it tests the commit, returns false if it failed and true otherwise, where Save simply returns what CommitTrans gives. The two mean the same, but a reader has to stop and confirm that.

I want two private helpers, RunRead_ for the reads and RunWrite_ for the writes. Each takes the name to report and a delegate with the work. RunRead_ is generic, because GetAll returns a list and GetOne a single cTmpHistory; a class constraint lets it return null on failure just as both do now. RunWrite_ takes an Action, since the work of Save and Delete signals failure by throwing and the result comes from the commit.

The obvious alternative is a single guard for the catch, with the transaction nested inside it for writes. I decide against it because of ordering. In the present Save and Delete, the catch body runs first and calls SetErr, and only then does the finally block call EndTrans. If the try/finally sat inside a separate outer try/catch, EndTrans would run before SetErr. I do not know whether EndTrans touches the recorded error; that would have to be checked in the base class. Keeping catch and finally on the same try avoids the question, at the cost of the SetErr line appearing in two helpers.

Another alternative is one helper with a flag saying whether a transaction is wanted. That would mix two return conventions, null for reads and the commit result for writes, and put a condition around each transaction call. Two short helpers with plain bodies are easier to check than one with branches.

The place of ClearValuesAndFilter matters too. In Save and Delete it runs inside the try but before BeginTrans. If it went into the delegate it would run after the transaction has begun, and if it went in front of the helper call an exception from it would escape to the caller. So the helper itself calls it, as the first statement in the try, which keeps both the order and the protection. The remark in GetAll about clearing earlier filters belongs with that call, so it moves into RunRead_ in slightly more general wording.

Save has one language-level wrinkle. Its parameter is declared ref, and a lambda may not capture a ref parameter. The signature has to stay, because callers pass the argument with ref. Save never assigns a different object to history, so a local named item holding the same reference is enough: Add_ and Update_ receive the very object the caller passed, and whatever they set on it is visible to the caller as before. A null argument also behaves as it does now, since copying a null reference is harmless and the ExistsInDB access that fails still happens inside the guarded work.

The reported names need care, because they are not uniform. GetAll says cTmpHistory.GetAll, while the other three say cTmpHistoryRepo. It looks like an old slip, but the text may be shown or searched for somewhere, and the task asks for the texts to stay. I therefore pass the complete name from each method instead of building it from the class name, and leave GetAll's odd one alone.

Take a failing read as an example. With GetAll("R1") and an exception whose message is "timeout", the present catch records "Error in cTmpHistory.GetAll:timeout" and returns null. Under the new code RunRead_ receives "cTmpHistory.GetAll", joins "Error in ", that name, ":" and "timeout", and so records the identical string and returns null. When the read succeeds, the list built in the loop is returned through the delegate unchanged.

Now take Delete(7). If the delete works and CommitTrans returns false, the present lines go through the inner return false; the new lines return the value of CommitTrans, which is false. If the commit returns true, both give true. If the delete itself fails, ThrowError(ErrInfo) leaves the work, the commit is not reached, the text beginning "Error in cTmpHistoryRepo.Delete:" is recorded, EndTrans runs with the current bTrans, and the result is false either way.

A lambda changes nothing about overload choice. Inside GetOne(int id) the call GetOne() still has no argument and resolves as it does now, and Delete(true, false, true) still has its three arguments inside Delete(int id). Both helpers need only Func and Action, which live in System, and the exception type they catch is used here already. Type inference settles the generic argument from the returned list or object, so the call sites need not spell it out.

One comment would turn false if I left it. In GetAll, the note on the failed read says that the catch below turns the exception into a null result, and there is no catch below once the frame moves. It should name RunRead_ instead. The comment in GetOne about the match being in row 0, and the one in Save about ExistsInDB choosing the path, describe the work itself, so they stay with it.

Tests should pin the outside behaviour of the four methods, ideally against a scratch table. For the reads, a failure must give null with the exact prefix, including the cTmpHistory one for GetAll, and a second read must not inherit the filter of the first. For the writes, I would check that saving a new object and then saving it again updates the same row, that a failed save or delete returns false with its own prefix and leaves no stored change, and that the caller's variable still refers to the same object after Save.

@@ -145,22 +145,66 @@
             MainTable.SetFldValue("CreTime", history.CreTime, index);
         }
 
-
-        /// <summary>
-        /// 根据rtId得到其历史记录。
-        /// </summary>
-        public List<cTmpHistory> GetAll(string rtId)
+        /// <summary>
+        /// Runs one read and returns its result. Work throws when the read fails; any exception is
+        /// recorded through SetErr under the name given in caller, and the result is then null.
+        /// </summary>
+        private T RunRead_<T>(string caller, Func<T> work) where T : class
         {
             try
             {
-                // Clears both values and earlier filters, so the RtId filter is the only one
+                // Clears both values and earlier filters, so the filter set by work is the only one
                 // applied.
                 ClearValuesAndFilter();
+                return work();
+            }
+            catch (Exception ex)
+            {
+                SetErr("Error in " + caller + ":" + ex.Message, CESEnum_ErrType.Customed);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one write inside a transaction and returns the result of the commit. Work throws
+        /// when the write fails; any exception is recorded through SetErr under the name given in
+        /// caller, and the result is then false.
+        /// </summary>
+        private bool RunWrite_(string caller, Action work)
+        {
+            bool bTrans = false;
+            try
+            {
+                ClearValuesAndFilter();
+                BeginTrans(ref bTrans);
+                work();
+                return CommitTrans(ref bTrans);
+            }
+            catch (Exception ex)
+            {
+                SetErr("Error in " + caller + ":" + ex.Message, CESEnum_ErrType.Customed);
+                return false;
+            }
+            finally
+            {
+                // Runs after the error is recorded, and also after a commit.
+                EndTrans(bTrans);
+            }
+        }
+
+
+        /// <summary>
+        /// 根据rtId得到其历史记录。
+        /// </summary>
+        public List<cTmpHistory> GetAll(string rtId)
+        {
+            return RunRead_("cTmpHistory.GetAll", () =>
+            {
                 MainTable.SetFilter("RtId", rtId, "=");
                 if (!GetList(true))
                 {
-                    // A failed read becomes an exception, which the catch below turns into a null
-                    // result with the error recorded through SetErr.
+                    // A failed read becomes an exception, which RunRead_ turns into a null result
+                    // with the error recorded through SetErr.
                     ThrowError(ErrInfo);
                 }
                 var list = new List<cTmpHistory>();
@@ -171,12 +215,7 @@
                     list.Add(_GetBO(i));
                 }
                 return list;
-            }
-            catch (Exception ex)
-            {
-                SetErr("Error in cTmpHistory.GetAll:" + ex.Message, CESEnum_ErrType.Customed);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -184,9 +223,8 @@
         /// </summary>
         public cTmpHistory GetOne(int id)
         {
-            try
-            {
-                ClearValuesAndFilter();
+            return RunRead_("cTmpHistoryRepo.GetOne", () =>
+            {
                 MainTable.SetFilter("Id", id, "=");
                 if (!GetOne())
                 {
@@ -194,12 +232,7 @@
                 }
                 // GetOne leaves the match in row 0, which _GetBO reads by default.
                 return _GetBO();
-            }
-            catch (Exception ex)
-            {
-                SetErr("Error in cTmpHistoryRepo.GetOne:" + ex.Message, CESEnum_ErrType.Customed);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -207,32 +240,22 @@
         /// </summary>
         public bool Save(ref cTmpHistory history)
         {
-            bool bTrans = false;
-            try
-            {
-                ClearValuesAndFilter();
-                BeginTrans(ref bTrans);
+            // A lambda cannot capture a ref parameter, so the work uses a local that refers to the
+            // same object.
+            var item = history;
+            return RunWrite_("cTmpHistoryRepo.Save", () =>
+            {
                 // ExistsInDB decides the path: a new object is inserted with a freshly allocated
                 // Id, and an object that was already saved is updated in place.
-                if (!history.ExistsInDB)
-                {
-                    Add_(history);
+                if (!item.ExistsInDB)
+                {
+                    Add_(item);
                 }
                 else
                 {
-                    Update_(history);
-                }
-                return CommitTrans(ref bTrans);
-            }
-            catch (Exception ex)
-            {
-                SetErr("Error in cTmpHistoryRepo.Save:" + ex.Message, CESEnum_ErrType.Customed);
-                return false;
-            }
-            finally
-            {
-                EndTrans(bTrans);
-            }
+                    Update_(item);
+                }
+            });
         }
 
         private void Add_(cTmpHistory hisotry)
@@ -265,31 +288,14 @@
         /// </summary>
         public bool Delete(int id)
         {
-            bool bTrans = false;
-            try
-            {
-                ClearValuesAndFilter();
-                BeginTrans(ref bTrans);
+            return RunWrite_("cTmpHistoryRepo.Delete", () =>
+            {
                 MainTable.SetFilter("Id", id, "=");
                 if (!Delete(true, false, true))
                 {
                     ThrowError(ErrInfo);
                 }
-                if (!CommitTrans(ref bTrans))
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                SetErr("Error in cTmpHistoryRepo.Delete:" + ex.Message, CESEnum_ErrType.Customed);
-                return false;
-            }
-            finally
-            {
-                EndTrans(bTrans);
-            }
+            });
         }
 
         /// <summary>
